A client of the proxy has no say in whether a stored answer is fresh enough for it: freshness depends only on the age of the entry and the configured ttl. The freshness check should also be able to take the request's Cache-Control header into account. no-cache means no replay, and max-age shortens the accepted age but never extends it past the ttl. Without the header, or with other directives, results stay as they are today.

IsFresh takes the time of storing, the current time and ttlSeconds, and nothing else. Its summary states the whole rule: an entry older than the ttl is stale, and a ttl of zero or less means caching is off. So the operator's setting alone decides. A client that repeats a deterministic prompt because it wants the model asked again gets the stored answer for as long as the ttl runs. HTTP already has a way to express that wish, the Cache-Control request header, and the check has no way to receive it.

I add an overload of IsFresh with a fourth argument, the raw header value, and leave the three-argument form alone. An optional parameter on the existing method would look smaller, but it would change the signature that compiled callers bind to. The overload works out the lifetime that applies to this one request and hands it to the existing check, so the age arithmetic stays in one place. It also fits a convention that is already there: no-cache can simply become a lifetime of 0, which the present check reads as caching off.

Take an entry stored 120 seconds ago with a ttl of 3600. Today it is fresh, whatever the client sent. With the header max-age=60 the lifetime becomes 60 and the entry is stale. With max-age=7200 the smaller of the two numbers wins, so the lifetime stays at 3600 and the entry is still fresh. With no-cache the lifetime is 0 and the answer is never replayed, even if it was stored a moment ago.

The header is a comma-separated list with names in any case, so I split on commas, trim each part and compare without regard to case. That also keeps a directive such as max-stale=60 from being mistaken for max-age. If max-age appears twice, the stricter value holds, and no-cache wins wherever it stands. A value like max-age=-5 or max-age=soon is not a usable number. I ignore it and keep the configured ttl, since a malformed header should not quietly turn the cache off. Parsing accepts digits only and uses the invariant culture, which needs the System.Globalization import. A missing header arrives as null or empty and leaves the ttl untouched.

I leave no-store out on purpose. It is about whether the new answer may be kept, which is a different decision from whether an old one may be replayed, and folding it into a freshness check would honour it only halfway. The overload's summary says that only no-cache and max-age are read, so nobody assumes more.

The helper has no effect until the proxy passes the header in. The code that looks up entries probably calls the three-argument form today, and that call still has to be checked and switched over. Tests should pin the three results above, a null header giving the same answer as the three-argument form, mixed case such as No-Cache, a combined header like max-age=600, no-cache, and an unreadable max-age that leaves the ttl in force. One more case belongs there: a ttl of 0 with max-age=60 must stay not fresh, because a client may not switch on a cache that the operator has turned off.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -28,6 +29,15 @@
             }
         }
 
+        /// <summary>
+        /// Like the check without a header, but also honours the Cache-Control header of the request (null or empty = not sent).
+        /// Only no-cache (never replay) and max-age (shortens the ttl, never extends it) are read; other directives are ignored.
+        /// </summary>
+        public static bool IsFresh(DateTime storedUtc, DateTime nowUtc, double ttlSeconds, string cacheControl)
+        {
+            return IsFresh(storedUtc, nowUtc, LimitTtl(ttlSeconds, cacheControl));
+        }
+
         /// <summary>True if an entry stored at storedUtc is still fresh at nowUtc (entries older than ttl are stale; ttl &lt;= 0 = caching off).</summary>
         public static bool IsFresh(DateTime storedUtc, DateTime nowUtc, double ttlSeconds)
         {
@@ -53,5 +63,26 @@
             catch { return false; }
             return true;
         }
+
+        /// <summary>Lifetime that applies to one request: the configured ttl, cut down by the client's Cache-Control header.</summary>
+        private static double LimitTtl(double ttlSeconds, string cacheControl)
+        {
+            if (string.IsNullOrEmpty(cacheControl)) return ttlSeconds;
+            double limit = ttlSeconds;
+            foreach (string part in cacheControl.Split(','))
+            {
+                string directive = part.Trim();
+                // The client insists on a new answer; IsFresh reads 0 as "caching off".
+                if (directive.Equals("no-cache", StringComparison.OrdinalIgnoreCase)) return 0;
+                if (!directive.StartsWith("max-age=", StringComparison.OrdinalIgnoreCase)) continue;
+
+                // Digits only; a value that cannot be read (sign, text, too large) leaves the ttl as it is.
+                string value = directive.Substring("max-age=".Length);
+                long seconds;
+                if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                    limit = Math.Min(limit, seconds);
+            }
+            return limit;
+        }
     }
 }
